An equipment record can hold other equipment below it, but it offers no help in using that tree. The child collection starts out null, so attaching the first child fails unless the caller creates the list, and every reader has to write its own null-aware walk. Nothing stops a record from being attached beneath itself. A record should be able to take a child safely, refuse one that would close a loop, list itself and everything below it in a predictable order, and find an equipment by its id or by its equipment source identifier. Existing properties, constructors and defaults must stay as they are.

The class describes itself as something that can hold a tree of equipment, yet the only tree support in it is the `Children` property, a plain auto-property of type `List<LinkedEquipments>`. Its own comment says that no constructor creates the list and that any code walking the tree must handle null. That puts the whole burden on callers: creating the list, checking for null at every level, and searching. The knowledge of how the tree is shaped belongs to the node, so I want the node to carry the operations.

The simplest alternative is to initialise `Children` to an empty list. I decide against it because null and empty are different to anyone who serialises or inspects the record, and this looks like a model that probably is serialised somewhere. A leaf that comes out as null today would come out as an empty list. Keeping the property untouched and creating the list only when the first child is attached through the new method leaves every existing leaf as it is. For the same reason I add methods and no public properties, since a computed property could slip into serialised output.

The base operation is a walk, `SelfAndDescendants`, which returns the node first and then each child's subtree in list order. Both lookups and the loop check can rest on it, so the null handling lives in one place. I make it a lazy iterator, which lets a search stop at the first match. Recursion is enough here: equipment hierarchies are probably shallow, and an explicit stack would need children pushed in reverse to keep the same order, which is harder to read for little gain.

Take a root built with `EquipmentContextPointId` 100 and a child with id 200. At present `root.Children.Add(child)` throws a `NullReferenceException`, because `root.Children` is null until someone assigns it. With `root.AddChild(child)` the list is created and holds the one child, while `child.Children` is still null. Walking from the root then gives 100 followed by 200, and the null list on the child simply ends that branch.

`AddChild` also has to refuse a loop, because a loop would make the walk endless. Attaching a node below itself, or attaching one of its ancestors, both mean that the current node occurs in the subtree of the child being added. So I walk the child's subtree and look for `this`. With 200 already under 100, calling `child.AddChild(root)` visits 100, then 200, recognises the receiver and throws an `ArgumentException` before `Children` is touched. With the bare property, the same link goes in silently once the list exists.

I compare by reference in that check, not by id or with `Equals`. Two separate objects may legitimately carry the same id, and nodes built from names all have id 0, so an id comparison would reject valid trees. `Equals` could also be defined by the base class, which I would have to check, whereas `ReferenceEquals` answers exactly the question of whether this object is its own ancestor. The same object under two different parents is still accepted, and it is then listed once for each parent.

Lookup needs two forms because the constructors identify a node in different ways. The last one sets `ContextPointName`, `SourceIdentifier` and `EquipmentSourceIdentifier` and leaves `EquipmentContextPointId` at 0. Suppose such a node with equipment source identifier "PUMP-7" hangs under 200. `root.FindEquipment(200)` returns the child, and `root.FindEquipment("PUMP-7")` returns the named node. I overload one name, since the argument type already says which key is meant.

Zero needs care. If the id lookup compared blindly, `FindEquipment(0)` would return the first node that merely has no id, which looks like a hit and is not one. I treat 0 as never matching, and likewise a null or empty identifier, because a node without one would otherwise match a missing search value. Both cases return null, the same answer as for a key that is absent. When several nodes share a key, the first in walk order wins, and the comments say so.

Some limits stay. `Children` remains settable, so code that assigns lists directly can still build a loop, and walking it would not end; the check protects only links made through `AddChild`. The walk also iterates the live lists, so attaching to a node whose children are being enumerated makes the enumeration throw, as with any `List`. The `Children` comment has to change too, since the list can now appear without an explicit assignment. `System.Linq` is imported explicitly for `Any` and `FirstOrDefault`.

Tests should pin down that a fresh node still has null `Children`, that the first attach creates the list, and that the order is parent before children with siblings in list order over at least three levels. They should also cover self-attachment and ancestor attachment, both throwing with the tree left unchanged, a lookup by each key, and null for 0, for an empty identifier and for an unknown key.

@@ -3,7 +3,9 @@
  * through Children, so one object can hold a tree of equipment. Each node keeps its own link
  * creation date, status, reason and effective date. It implements IEquipmentEntity with the same
  * core fields as EquipmentEntity, but Version defaults to 0 here, not 1.
+ * The tree is built with AddChild, walked with SelfAndDescendants and searched with FindEquipment.
  */
+using System.Linq;
 using Bratero.CorePlatform.Library.Entity.Graph;
 using Bratero.CorePlatform.Library.Model.Telemetry.AssetCreationConfig;
 
@@ -15,12 +17,18 @@
 
         public string PartitionBy { get; set; }
 
+        /// <summary>
+        /// 0 means that the node has no id; FindEquipment never matches such a node by id.
+        /// </summary>
         public long EquipmentContextPointId { get; set; }
 
         public long EquipmentContextPointTypeId { get; set; }
 
         public long EquipmentContextPointSubTypeId { get; set; }
 
+        /// <summary>
+        /// Second key for FindEquipment, and the only one for a node without an id.
+        /// </summary>
         public string EquipmentSourceIdentifier { get; set; }
 
         public int Version { get; set; }
@@ -34,8 +42,9 @@
         public List<Identifier> Identifiers { get; set; }
 
         /// <summary>
-        /// Stays null unless it is assigned, since none of the constructors creates it; any code
-        /// that walks the tree must handle null.
+        /// Stays null until it is assigned or AddChild links the first child, since none of the
+        /// constructors creates it. Code that reads it directly must handle null;
+        /// SelfAndDescendants already does.
         /// </summary>
         public List<LinkedEquipments> Children { get; set; }
 
@@ -76,7 +85,8 @@
 
         /// <summary>
         /// Fills the base-class name and source identifier instead of ids, so
-        /// EquipmentContextPointId stays 0.
+        /// EquipmentContextPointId stays 0 and the node can only be found by its
+        /// equipment source identifier.
         /// </summary>
         public LinkedEquipments(string contextPointName, string sourceIdentifier, int equipmentContextPointSubType, string equipmentSourceIdentifier)
         {
@@ -85,5 +95,56 @@
             this.EquipmentContextPointSubTypeId = equipmentContextPointSubType;
             this.EquipmentSourceIdentifier = equipmentSourceIdentifier;
         }
+
+        /// <summary>
+        /// Links child below this node, creating Children when needed. Throws if this node is
+        /// child itself or already sits below it, since the tree would then contain a loop.
+        /// </summary>
+        public void AddChild(LinkedEquipments child)
+        {
+            if (child.SelfAndDescendants().Any(node => ReferenceEquals(node, this)))
+            {
+                throw new ArgumentException("An equipment cannot be linked below itself.", nameof(child));
+            }
+
+            this.Children ??= new List<LinkedEquipments>();
+            this.Children.Add(child);
+        }
+
+        /// <summary>
+        /// Returns this node and then the subtree of each child, in the order of Children.
+        /// </summary>
+        public IEnumerable<LinkedEquipments> SelfAndDescendants()
+        {
+            yield return this;
+
+            foreach (LinkedEquipments child in this.Children ?? new List<LinkedEquipments>())
+            {
+                foreach (LinkedEquipments node in child.SelfAndDescendants())
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node in walk order with the given id, or null if there is none or the id is 0.
+        /// </summary>
+        public LinkedEquipments FindEquipment(long equipmentContextPointId)
+        {
+            return equipmentContextPointId == 0
+                ? null
+                : this.SelfAndDescendants().FirstOrDefault(node => node.EquipmentContextPointId == equipmentContextPointId);
+        }
+
+        /// <summary>
+        /// Returns the first node in walk order with the given identifier, or null if there is none or it is empty.
+        /// </summary>
+        public LinkedEquipments FindEquipment(string equipmentSourceIdentifier)
+        {
+            return string.IsNullOrEmpty(equipmentSourceIdentifier)
+                ? null
+                : this.SelfAndDescendants().FirstOrDefault(node => node.EquipmentSourceIdentifier == equipmentSourceIdentifier);
+        }
     }
 }
